The console output of the example is meant to say what the game shows, but it can end on a stale value. When a text changes in two frames running and then stops, the later value is dropped and never printed, so the reader sees something the screen no longer shows. When two readouts change every frame side by side, neither is slowed to once a second and the output floods. Wanted: each fast-changing text is printed about once a second on its own, and the value it comes to rest on, or holds when a launch or the lap ends, always appears.

The handler given to Host.TextChanged decides on the spot whether a change gets a line. It calls a change part of an every-frame readout when the text is the same one as last time and the frame is at most one later than the last change. If so, and less than a second has passed since the last printed line, it returns. The value is not kept anywhere, so whatever the handler skips is lost for good.

That is harmless while a clock keeps running, since a newer value soon gets its turn. It is wrong at the moment the text stops. Take a text that becomes "1" in frame 10 and "2" in frame 11 and then stays. Frame 10 prints "1". In frame 11 the text equals lastText, 11 is within lastTextFrame + 1, and a fraction of a second has passed, so the handler returns. The output says "1" while the screen says "2". A race clock that stops between two printed seconds has the same fate, and its final value is the one a reader cares about most.

The second fault comes from remembering only one text. Suppose a clock and another readout both change in frames 20, 21 and 22. Each call finds lastText pointing at the other one, so everyFrame is false every time and all six changes are printed. The comment promises once a second for a readout that changes every frame, and the promise holds only while no other text changes in between. The shared lastTextTime would also be the wrong measure once each text is judged on its own, because a line for one text would postpone the next line of another.

The second fault has one cause: the state belongs to each text but is stored once for all. So I keep a small record per TextMesh with the frame of its last change, the time of its last printed line, and a line that is still held back. A change always becomes the held line first. It is printed at once if the text was not changing every frame or if a second has passed; otherwise it waits and a newer value may replace it. In the example of three frames, each readout prints its value from frame 20 and holds the rest.

Something then has to notice that a text has come to rest, and the handler cannot, because it runs only on changes. The condition passed to Host.RunUntil is the natural place, as it already watches the loading bar while frames go by. A held line is due once Time.frameCount is greater than the last change's frame plus one. For the text that stops in frame 11, that is frame 13, when frame 12 has certainly gone by without a change. I prefer this bound to one frame less, because it holds whether the condition is checked before or after a frame's work.

That bound leaves a gap to cover. A text may change in frames 10 and 11 and again in frame 13, and the handler may run before the condition does. The third change is not an every-frame one, so the handler first prints the line still held and then the new one. No resting value is overwritten that way, and the order of values for one text stays right.

The end of a stage needs its own treatment. When the awaited screen shows, or the lap's results show, a text may have changed in that very frame and no later frame may follow. So in both places every held line is printed before the closing message, settled or not. A clock that is still running gives one extra line there, which I accept: it is what the screen shows at that moment. I do not do this at the end of every run of frames, because the drive probably consists of many short runs and the once-a-second rule would erode.

Two details matter for correctness. I build the held line when the change arrives, not when it is printed, since the text object may be gone by then if a new level has loaded. A fresh record also must not look as if it changed a frame ago, so its frame starts at -2, and the first change of any text is printed at once, as now. The records are cleared at each launch next to the reset of shownProgress, so nothing held from the first launch can turn up in the second.

The wording of the lines stays the same, including the replacement of line breaks by spaces; only which values appear, and when, is different. A test should pin down three cases: a text that changes in two consecutive frames and stops prints both values; two texts changing together in every frame print about one line a second each; and a value held when the condition comes true stands before the closing message. It still has to be checked that nothing reads this output and relies on the exact number of lines.

@@ -2,6 +2,7 @@
 // game shows, and taps where a player would. Run twice over the same saved data: the first launch and
 // the next one.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -26,18 +27,9 @@
 			Scenes.Register();
 			Host.Log = (kind, message) => Console.WriteLine(kind + ": " + message);
 			Host.LevelLoaded = level => Console.WriteLine("level loaded: " + level);
-			Host.TextChanged = (text, value) => {
-				// a readout that changes every frame (the race clock) is printed once a second
-				bool everyFrame = text == lastText && Time.frameCount <= lastTextFrame + 1;
-				lastText = text;
-				lastTextFrame = Time.frameCount;
-				if (everyFrame && Time.realtimeSinceStartup < lastTextTime + 1f) {
-					return;
-				}
-				lastTextTime = Time.realtimeSinceStartup;
-				Console.WriteLine("text " + text.name + ": " + value.Replace("\n", " "));
-			};
+			Host.TextChanged = ShowText;
 			shownProgress = -1f;
+			readouts.Clear();
 			Host.LoadScene("Loader");
 			PrivacyPolicy policy = Loader.instance.privacyPolicy;
 			if (Run(() => policy.gameObject.activeInHierarchy)) {
@@ -45,6 +37,7 @@
 				Host.Click(policy.GetComponentInChildren<ButtonNew>().gameObject);
 			}
 			bool done = Run(shown);
+			PrintHeldTexts(true);
 			Console.WriteLine(done ? what : "stopped: " + what + " did not happen");
 			return done;
 		}
@@ -65,15 +58,59 @@
 			}
 			GameObject results = GameController.instance.ui.raceFinishedOverlay.gameObject;
 			bool done = Run(() => results.activeInHierarchy);
+			PrintHeldTexts(true);
 			Console.WriteLine(done ? "the tutorial race is finished: the results show" : "stopped: the tutorial race did not finish");
 			return done;
 		}
 
-		static float shownProgress, lastTextTime;
-		static TextMesh lastText;
-		static int lastTextFrame;
+		static float shownProgress;
+		static readonly Dictionary<TextMesh, Readout> readouts = new Dictionary<TextMesh, Readout>();
+
+		// one text of the game: the frame of its last change, the time of its last printed line, and the line
+		// that is held back, if any
+		class Readout {
+			public int frame = -2;
+			public float time;
+			public string held;
+		}
+
+		// a readout that changes every frame (the race clock) is printed once a second; a value in between is
+		// held until then, or until the text comes to rest
+		static void ShowText(TextMesh text, string value) {
+			Readout readout;
+			if (!readouts.TryGetValue(text, out readout)) {
+				readout = readouts[text] = new Readout();
+			}
+			bool everyFrame = Time.frameCount <= readout.frame + 1;
+			if (!everyFrame) {
+				PrintHeld(readout);
+			}
+			readout.frame = Time.frameCount;
+			readout.held = "text " + text.name + ": " + value.Replace("\n", " ");
+			if (!everyFrame || Time.realtimeSinceStartup >= readout.time + 1f) {
+				PrintHeld(readout);
+			}
+		}
+
+		static void PrintHeld(Readout readout) {
+			if (readout.held != null) {
+				Console.WriteLine(readout.held);
+				readout.held = null;
+				readout.time = Time.realtimeSinceStartup;
+			}
+		}
+
+		// prints the held values of the texts that stopped changing, or of all texts
+		static void PrintHeldTexts(bool all) {
+			foreach (Readout readout in readouts.Values) {
+				if (all || Time.frameCount > readout.frame + 1) {
+					PrintHeld(readout);
+				}
+			}
+		}
 
 		// runs frames until the condition holds (at most a minute of play), printing the loading bar as it moves
+		// and the texts as they come to rest
 		static bool Run(Func<bool> until, int maxFrames = 3600) {
 			return Host.RunUntil(() => {
 				LoadingBar bar = Loader.instance != null ? Loader.instance.bar : null;
@@ -81,6 +118,7 @@
 					shownProgress = bar.tf.localScale.x;
 					Console.WriteLine("loading bar: " + Mathf.RoundToInt(shownProgress * 100f) + "%");
 				}
+				PrintHeldTexts(false);
 				return until();
 			}, maxFrames);
 		}
